Every test in the document settings tests creates a fresh folder under the system temp path and points the static Program.ProfilesDir at it, but nothing ever deletes that folder or puts ProfilesDir back. Each run leaves a folder per test, with generated profiles, in the temp path. After the last test the static still points at a folder owned by a finished test, which any later code in the same test process would use. Each test should clean up after itself, and the suite should check that every test really starts in its own empty folder.

The test class uses its constructor as per-test setup. xUnit builds a new instance for every test method. The constructor assigns Program.ProfilesDir a path made from Path.GetTempPath() and a new Guid, then calls Directory.CreateDirectory on it. That gives the isolation the comments promise. But setup has no teardown. The class does not implement IDisposable, so xUnit has nothing to call when a test ends.

Two problems follow. First, every run leaves folders behind. The default-values test and the ToString test leave one empty folder each. GeneratedDefaultProfileLoadsBack leaves one holding the default profile. ProfileWithForeignTypeIsRefused leaves one holding the default profile and Foreign.cbp. Four folders per run, piling up in the temp path indefinitely.

Second, Program.ProfilesDir is a process-wide static. After this class finishes it still holds the last test's folder. Other test classes in the same assembly, or anything that later reads the profiles directory, see a path that belongs to a finished test rather than whatever the program had set. The class comment says it exists as one class because the static is shared, so the static should be left as it was found.

xUnit's own hook for per-test teardown is IDisposable on the test class: it calls Dispose on each instance after its test. That is the natural place to undo the constructor. A class fixture would run once per class and would not match the per-test folders. A try/finally inside each test would repeat itself four times and would be easy to forget in the next test someone writes. So the class implements IDisposable.

To undo the setup, the instance needs two things. One is the folder it created, kept in a readonly field rather than re-read from Program.ProfilesDir, in case a test changed the static. The other is the value Program.ProfilesDir held before the constructor ran. The constructor captures the old value first, builds and creates the folder, and only then assigns the static. If CreateDirectory throws, the static then keeps its earlier value instead of pointing at a folder that was never made. Dispose restores the previous value and then deletes the folder recursively with Directory.Delete(profilesDir, true). It checks Directory.Exists first, so a test that removed its own folder does not make teardown throw.

Recursive deletion matters because the folder is not empty in the profile tests. A non-recursive delete would throw IOException there and turn a passing test into a failing one. The streams involved are closed before Dispose runs. The foreign-file test writes inside a using block. generateDefaultProfile and LoadProfile probably close their own streams, since the round-trip test already reads back a file the generator wrote. I expect no file locks, but that depends on ProfileManager and DocumentSettings, which I am not touching.

Take GeneratedDefaultProfileLoadsBack as an example. Today it ends with a temp folder containing the generated default profile, and Program.ProfilesDir still names that folder. Afterwards the same test ends with the folder gone and Program.ProfilesDir back to whatever it held when the instance was built. Nothing it asserts changes. For DefaultValuesAreTheFailSafeValues, which writes nothing, the empty folder is removed where it is now simply left.

The existing comments need matching edits. The comment above the class says each test gets a fresh folder; it should also say the folder is deleted and the static restored. The constructor's summary should mention that it keeps the earlier value for Dispose. Dispose gets its own summary explaining why it exists, in the style of the other doc comments.

The isolation the comments claim is currently only asserted in prose, so I also want tests to pin it. A new fact checks three things at the start of a test: Program.ProfilesDir equals the instance's own folder, that folder exists, and Directory.GetFileSystemEntries on it is empty. If setup ever stops creating a fresh folder, or starts reusing one, that test fails instead of the profile tests quietly reading files left by another test. GeneratedDefaultProfileLoadsBack also gains an assertion, after generateDefaultProfile, that Default.cbp exists in the instance's own folder. LoadProfile("Foreign") reads Foreign.cbp in the other test, so the generated default is probably stored as Default.cbp. This check ties the round trip to the folder Dispose cleans. It also rules out the load succeeding from some other location or from in-memory defaults, which AssertFailSafeValues alone could not tell apart.

No existing assertion is loosened or removed, and no production code changes. The foreign-type test still builds its path from Program.ProfilesDir, which during the test equals the instance folder, so it behaves as before. Since xUnit runs the methods of one class one at a time, the shared static is never touched by two instances at once. Restoring it in Dispose does not race with a sibling test in this class.

@@ -13,18 +13,39 @@
 
 namespace CampusBraillePad.Tests
 {
-    // One class, since Program.ProfilesDir is static; each test gets a fresh profiles folder.
-    public class DocumentSettingsTests
+    // One class, since Program.ProfilesDir is static; each test gets a fresh profiles folder,
+    // which Dispose deletes again before Program.ProfilesDir goes back to its earlier value.
+    public class DocumentSettingsTests : IDisposable
     {
+        // The folder this test instance made, and the value Program.ProfilesDir held before it.
+        private readonly string profilesDir;
+        private readonly string previousProfilesDir;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test points the static
         /// Program.ProfilesDir at its own new folder under the temp path, and files from one test
-        /// never reach another.
+        /// never reach another. The earlier value is kept so Dispose can put it back.
         /// </summary>
         public DocumentSettingsTests()
         {
-            Program.ProfilesDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Program.ProfilesDir);
+            previousProfilesDir = Program.ProfilesDir;
+            profilesDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(profilesDir);
+            Program.ProfilesDir = profilesDir;
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the temporary folder and the profiles
+        /// written into it do not pile up under the temp path, and later code does not find
+        /// Program.ProfilesDir pointing at a folder that belongs to a finished test.
+        /// </summary>
+        public void Dispose()
+        {
+            Program.ProfilesDir = previousProfilesDir;
+            if (Directory.Exists(profilesDir))
+            {
+                Directory.Delete(profilesDir, true);
+            }
         }
 
         /// <summary>
@@ -52,6 +73,16 @@
         }
 
         [Fact]
+        public void EachTestStartsWithAnEmptyProfilesFolder()
+        {
+            // Program.ProfilesDir must be this instance's own folder, and nothing from another test
+            // may already be in it.
+            Assert.Equal(profilesDir, Program.ProfilesDir);
+            Assert.True(Directory.Exists(profilesDir));
+            Assert.Empty(Directory.GetFileSystemEntries(profilesDir));
+        }
+
+        [Fact]
         public void DefaultValuesAreTheFailSafeValues()
         {
             DocumentSettings ds = new DocumentSettings();
@@ -65,6 +96,8 @@
             // Goes through saveProfile and BinaryFormatter, so the check covers the file round
             // trip and not only the in-memory defaults.
             ProfileManager.generateDefaultProfile();
+            // The profile has to land in this test's own folder, the one Dispose deletes.
+            Assert.True(File.Exists(Path.Combine(profilesDir, "Default.cbp")));
             DocumentSettings ds = new DocumentSettings().LoadProfile("Default");
             AssertFailSafeValues(ds);
             Assert.Equal("Default", ds.ProfileName);
